The battle map always opens on the guide scene's battle or, failing that, on the last battle played. A screen that wants to send the player straight to a particular battle has no way to do so; it must open the map and then page across by hand. Callers should be able to ask for a specific opened battle to be shown the next time the map is enabled. The guide must still take priority.

When the map is enabled, OnEnable picks m_CurrentBattleId from one of two sources. If Client.BattleMgr.GuideScene is not -1, it uses the BattleType from the GameScene table. Otherwise it uses Client.BattleMgr.LastBattle. The loop that follows binds the matching page if needed and calls SimulatorOnClickTurnPageImmediately to show it. Nothing else feeds that choice, and m_CurrentBattleId is private. The only public access is the currentbattle getter, so outside code cannot steer which battle appears first.

I want a one-shot request that a caller sets before activating the map. It is a private m_RequestedBattleId, defaulting to -1, exposed through a RequestedBattle property. OnEnable reads it as a middle branch between the guide and the last battle. I keep the guide first because a tutorial that lands on another battle would likely break. Once the choice is made, the request is reset to -1 whichever branch was taken, so a stale request cannot surprise a later enable.

I could write m_CurrentBattleId straight from a public setter, but OnEnable overwrites it unconditionally on every enable, so that would have no effect. I also considered a method that turns the page while the map is already active. NextMap and PreMap show how page turning works, but that covers a different need. What is missing is control over the opening page. Awake stays as it is. It still binds the guide or last-battle page, and the existing OnEnable loop binds the requested page if its BattleUI does not hold that id yet, so at most one extra page is bound on the first enable.

The request counts only if Client.BattleMgr.BattleOpened accepts the id, the same check NextMap and PreMap already use. Awake creates one page per opened battle, so an opened request normally finds its page in m_MapObj and gets turned to. If it somehow does not, the existing fallback appends and binds a page without turning to it, which is today's behaviour for any id. An unopened or -1 request falls through to LastBattle. Setting the property while the map is active changes nothing until the next disable and enable, and the comment on the property says so.

Take LastBattle 2, no guide, and opened battles 1 to 5. Today OnEnable always yields currentbattle 2. With RequestedBattle set to 4, it yields 4 and the view turns to 4's page index. With RequestedBattle set to 7, which is not opened, it yields 2. If a guide scene is set, the guide's BattleType wins and the request is discarded. A test should enable the map with RequestedBattle set to 3 and check that currentbattle is 3. It should then disable and enable again and check that currentbattle is back to LastBattle and RequestedBattle is -1. It should also check that an unopened request falls back to LastBattle.

@@ -38,6 +38,16 @@
     /// </summary>
     private int m_CurrentBattleId = -1;
     private int mMaxMapSize = 9;
+    /// <summary>
+    /// Battle id to show on the next OnEnable instead of the last battle. It is used only when no
+    /// guide scene is set and the battle is opened, and it is reset to -1 on every enable.
+    /// </summary>
+    private int m_RequestedBattleId = -1;
+    public int RequestedBattle
+    {
+        get { return m_RequestedBattleId; }
+        set { m_RequestedBattleId = value; }
+    }
     public int currentbattle
     {
         get
@@ -147,10 +157,18 @@
         {
             m_CurrentBattleId = (int)CDataMgr.GameScene.GetData(Client.BattleMgr.GuideScene, WDB_GameSceneField.BattleType);
         }
+        else if (m_RequestedBattleId != -1 && Client.BattleMgr.BattleOpened(m_RequestedBattleId))
+        {
+            // A requested opened battle takes precedence over the last battle, but not over the
+            // guide scene.
+            m_CurrentBattleId = m_RequestedBattleId;
+        }
         else
         {
             m_CurrentBattleId = Client.BattleMgr.LastBattle;
         }
+        // The request serves a single enable, whether or not it was used.
+        m_RequestedBattleId = -1;
         int listIndex = 0;
         // listIndex counts pages up to the current battle's page. A page whose BattleUI already
         // holds this id is only turned to, not bound again.
